A batch document download gives a misleading picture when it does not go perfectly. One saved file is enough for the success alert, so failures go unmentioned; an error on one document abandons the rest with no summary; cancelling one download just moves on to the next; and a repeated run inherits earlier totals. Keep going past a document that cannot be downloaded, without passing that error to the caller, and stop when the user cancels or the downloader is cleaned up. The closing alert should say how many documents arrived and name the failures. The wording for a fully successful batch stays.

The batch loop in DownloadItemsAsync walks _downloadItems, awaits DownloadDocumentAsync for each entry and sorts the outcome into two counters. The alert at the end looks only at _successDownloadCount. With five documents of which one arrives, the user reads "Document(s) downloaded successfully." and has no hint that four are missing. The failure counter is incremented in the loop, but ShowDownloadMessage never consults it, so the information exists and is thrown away.

The second weakness is that the await is unprotected. Take documents A, B and C, where the call for B throws something other than a cancellation. Today A is saved and counted, the exception leaves DownloadItemsAsync at B, C is never attempted, and ShowDownloadMessage is not reached. With the new loop B is recorded as failed, C is still fetched, and the alert reads "2 of 3 document(s) downloaded.", then "Could not be downloaded:", then the name of B.

Cancellation has the opposite problem. DownloadDocumentAsync swallows OperationCanceledException and returns null, which the loop cannot tell apart from a document that has no result. So cancelling during B counts B as a failure and starts C at once, and a user who wants out of a long batch has to cancel every item in turn. The loop needs to know why the path is null, which is why I introduce _isDownloadCancelled and set it in that catch block.

I do not treat every OperationCanceledException as the user's wish. A timeout inside a client library can surface as the same exception type while nobody has cancelled anything, and ending the whole batch for one slow document would be wrong. The flag therefore takes the value of token.IsCancellationRequested. A timeout leaves it false, the path stays null, and the document lands among the failures while the rest continue.

There is one more moment at which a cancel can arrive: while the log call for a saved document is running. LogFileDownloadAsync probably ignores the cancellation, and the next download creates a fresh token, so the request would be lost. I take the current token before the log and read it afterwards, ahead of the refresh callback. The document that was just saved still counts as downloaded, because it is on disk; only the items after it are skipped.

Cleanup interacts with the loop as well. Its comment says that Clear empties the very list the caller handed over, and the present foreach enumerates that list directly. If Cleanup runs while a download is awaited, the next step of the enumerator throws InvalidOperationException because the collection has changed. Iterating over a copy removes that, but a copy alone would keep downloading for a view that is gone. So the loop also checks at the top whether _downloadItems has become null and then ends the batch the way a cancel does.

The counters need a reset. The comment on the fields admits that they accumulate across calls on the same instance. After a first run with three successes, a second run in which both of two documents fail still finds a success count of 3 and announces success. Resetting both counters, the cancel flag and the list of names before the first item makes each run stand on its own, so that second run gives "Document(s) downloaded failed." with the two names under it. I keep the counters as fields instead of turning them into locals, since the message method reads the success counter that way already and the class is built around shared state.

Catching the exception per item forces a change inside DownloadDocumentAsync. The request and the queue request are prepared before its try block today, so a throw at that stage, for instance from a null file name, skips the finally block. While the exception aborts the batch that is a visible failure; once the loop carries on, it would quietly leave the busy state raised. Moving the preparation and CreateProgess inside the try means every failure reaches the finally block. The token has to stay outside, because the catch block reads it.

I consider letting the first exception propagate after the loop has finished, so that callers keep seeing it. That would produce a summary and then an error for the same document, and with several failures it would pick one arbitrarily. Reporting failures by name in one alert is clearer. The price is that a caller awaiting DownloadItemsAsync no longer receives a download exception. Whether any caller relies on catching one still has to be checked, though the calls I know of simply await the method.

Errors from the logging step are deliberately not caught. The document has arrived by then, so filing it under the failures would be untrue, and hiding a lost log entry is a separate decision that nobody is asking for here. Such an exception leaves the method as it does now.

For the wording, a batch in which the success count equals the requested count keeps the existing success text exactly, and this check comes first. That order matters when a cancel arrives during the log of the last document: all three of three files are saved, and telling the user that the download was cancelled would only confuse. When nothing arrives and nobody cancels, the existing failure text stays as the first line and the names follow. A stopped batch opens with "Document download cancelled." and then gives the count.

The list of names needs a bound, because a large selection against an unavailable service would otherwise produce an alert taller than the screen. Ten names are kept and the remainder is counted: fourteen failures in a row show ten names and then "and 4 more". This is where _failedDownloadCount finally earns its place, since the names alone no longer give the total. A document with a blank name appears as "(no file name)" so that the list has no empty line in it.

A document interrupted by a cancel is not listed among the failures. Nothing is wrong with it, and it is already covered by the figure in the count line. Cancelling during the second of three documents, after the first has been saved, gives "Document download cancelled." and "1 of 3 document(s) downloaded." with no list of names. If an earlier document in the same run has failed, its name still follows, because that is something the user may want to act on.

Tests should pin the alert text and the set of attempted documents together. The useful cases are all successful, a throw in the middle, a null path in the middle, a cancel with the token signalled, an OperationCanceledException without it, a cancel during logging, Cleanup during a download, and two runs on one instance. A null file name deserves its own case, checking that later documents are still attempted and the busy state ends. Eleven failures check the boundary after ten names.

@@ -52,11 +52,17 @@
         private string _folderPath;
         private string _vesselId;
         /// <summary>
-        /// These counters are never reset, so a second DownloadItemsAsync call on the same instance
-        /// adds to the earlier totals.
+        /// These describe one batch run. DownloadItemsAsync resets them before its first item.
         /// </summary>
         private int _successDownloadCount = 0;
         private int _failedDownloadCount = 0;
+        private bool _isDownloadCancelled = false;
+        private readonly List<string> _failedDocumentNames = new List<string>();
+
+        /// <summary>
+        /// The batch alert names at most this many failed documents and only counts the others.
+        /// </summary>
+        private const int MaxFailedNamesInMessage = 10;
 
         private List<DocumentDownloaderDetail> _downloadItems;
         private DocumentManagerFileCommentRequest _documentFileCommentRequest;
@@ -116,61 +122,122 @@
 
         /// <summary>
         /// Items are handled one after another, and each download is awaited before the next item's
-        /// values overwrite the shared fields. Example: three items where two return a path give a
-        /// success count of 2, a failed count of 1, and the success alert.
+        /// values overwrite the shared fields. A failed document does not stop the others, but a
+        /// cancellation or a Cleanup call ends the batch. Example: three items where two return a
+        /// path give "2 of 3 document(s) downloaded." and the name of the third.
         /// </summary>
         public async Task DownloadItemsAsync()
         {
             if (_downloadItems != null && _downloadItems.Any())
             {
-                foreach (var document in _downloadItems)
-                {
+                _successDownloadCount = 0;
+                _failedDownloadCount = 0;
+                _isDownloadCancelled = false;
+                _failedDocumentNames.Clear();
+
+                // Cleanup empties _downloadItems, so the loop runs over a copy.
+                var documents = _downloadItems.ToList();
+
+                foreach (var document in documents)
+                {
+                    if (_isDownloadCancelled || _downloadItems == null)
+                    {
+                        _isDownloadCancelled = true;
+                        break;
+                    }
+
                     _ettId = document.EttId;
                     _dmcId = document.DmcId;
                     _dmfId = document.DmfId;
                     _fileName = document.FileName;
                     SelectedFileType = document.FileType;
 
-                    // A null or blank path counts as a failure. This includes a cancelled
-                    // download, because DownloadDocumentAsync catches the cancellation and returns
-                    // null.
-                    string documentPath = await DownloadDocumentAsync();
+                    string documentPath = null;
+                    try
+                    {
+                        documentPath = await DownloadDocumentAsync();
+                    }
+                    catch (Exception)
+                    {
+                        // The path stays null, so the document is recorded as failed below.
+                    }
 
                     if (!String.IsNullOrWhiteSpace(documentPath))
                     {
+                        var token = GetCurrentCancellationToken();
+
                         // The download is logged before the count and refresh.
                         // LogFileDownloadAsync sends the log only in vessel view.
                         await LogFileDownloadAsync();
 
                         _successDownloadCount++;
 
+                        // LogFileDownloadAsync ignores a cancellation, so it is picked up here.
+                        _isDownloadCancelled = token.IsCancellationRequested;
+
                         RefreshFileListing?.Invoke();
                     }
-                    else
+                    else if (!_isDownloadCancelled)
                     {
-                        _failedDownloadCount++;
+                        RecordFailedDownload(document.FileName);
                     }
                 }
 
-                // Shown once after all items. A null or empty list shows no message at all.
-                ShowDownloadMessage();
-            }
-        }
-
-        /// <summary>
-        /// A single success is enough for the success alert. For example, 1 success and 4 failures
-        /// still report success. The failure alert appears only when nothing succeeded.
-        /// </summary>
-        private void ShowDownloadMessage()
-        {
-            if (_successDownloadCount > 0)
+                // Shown once after the batch ends. A null or empty list shows no message at all.
+                ShowDownloadMessage(documents.Count);
+            }
+        }
+
+        private void RecordFailedDownload(string fileName)
+        {
+            _failedDownloadCount++;
+
+            if (_failedDocumentNames.Count < MaxFailedNamesInMessage)
+            {
+                _failedDocumentNames.Add(String.IsNullOrWhiteSpace(fileName) ? "(no file name)" : fileName);
+            }
+        }
+
+        /// <summary>
+        /// The success alert appears only when every requested document was downloaded. Any other
+        /// outcome is described line by line, ending with the names of the failed documents.
+        /// </summary>
+        private void ShowDownloadMessage(int requestedCount)
+        {
+            if (_successDownloadCount == requestedCount)
             {
                 VMService.DialogService.Alert("Document(s) downloaded successfully.");
-            }
-            else if (_successDownloadCount == 0)
-            {
-                VMService.DialogService.Alert("Document(s) downloaded failed.");
-            }
+                return;
+            }
+
+            var lines = new List<string>();
+
+            if (_isDownloadCancelled)
+            {
+                lines.Add("Document download cancelled.");
+            }
+
+            if (_isDownloadCancelled || _successDownloadCount > 0)
+            {
+                lines.Add($"{_successDownloadCount} of {requestedCount} document(s) downloaded.");
+            }
+            else
+            {
+                lines.Add("Document(s) downloaded failed.");
+            }
+
+            if (_failedDownloadCount > 0)
+            {
+                lines.Add("Could not be downloaded:");
+                lines.AddRange(_failedDocumentNames);
+
+                if (_failedDownloadCount > _failedDocumentNames.Count)
+                {
+                    lines.Add($"and {_failedDownloadCount - _failedDocumentNames.Count} more");
+                }
+            }
+
+            VMService.DialogService.Alert(String.Join(Environment.NewLine, lines));
         }
 
         /// <summary>
@@ -187,14 +254,16 @@
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
 
-            var request = GetDownloadDocumentRequest();
-
-            CustomQueueRequest queueRequest = CreateCustomQueueRequest();
             string documentPath = null;
 
-            CreateProgess();
             try
             {
+                // Prepared inside the try so that a failure here also reaches the finally block,
+                // which ends the busy state.
+                var request = GetDownloadDocumentRequest();
+                CustomQueueRequest queueRequest = CreateCustomQueueRequest();
+                CreateProgess();
+
                 if (request != null && !String.IsNullOrWhiteSpace(request.EttId))
                 {
                     // The batch field wins. Without it, single-file mode falls back to the comment
@@ -222,7 +291,8 @@
             }
             catch (OperationCanceledException)
             {
-
+                // A timeout can raise the same exception without the token being cancelled.
+                _isDownloadCancelled = token.IsCancellationRequested;
             }
             finally
             {
@@ -681,7 +751,8 @@
 
         /// <summary>
         /// Clear empties the same list object the caller passed to the constructor, not a copy.
-        /// Nulling the callback stops later refreshes from reaching the caller.
+        /// Nulling the callback stops later refreshes from reaching the caller. Nulling the list
+        /// makes a batch that is still running stop before its next item.
         /// </summary>
         public override void Cleanup()
         {
